Once a visit has a visit type, saving it with a different one silently keeps the old type and drops the new reason, yet still reports success. A type picked by mistake therefore cannot be corrected through this repository. Let a caller explicitly ask for the type to be replaced, with its reason recorded, during a save. Ordinary saves must keep leaving an existing type alone.

The visit type and its reason are written only while visit.VisitTypeUid equals Guid.Empty. The comment above that check says this is deliberate: the values are settled when the visit is created. The side effect is that an entity carrying another type for an already typed visit goes through the save, its type and ReasonForVisitType are ignored, and the method still returns CommandResult.Success(). Nothing tells the caller that part of the request went nowhere, and there is no way to say that the change is intended.

I don't want to simply lift the check. Existing callers may well send an entity whose type is out of date, and today that is harmless; writing it every time would turn those saves into unintended changes. So the intent has to come from the caller. I keep SaveEntity(entity) as it is for them and have it pass false to an overload with a replaceVisitType argument, which is handed on to UpdateFromEntity. A separate method that only changes the type would need its own context and its own modification stamps, while the ordinary save already has both and writes everything in one transaction.

The condition then has two ways in. An empty stored type behaves as before, whatever the argument says, including the case where no type is supplied and the uid stays empty. A stored type is replaced only if the caller asked, the entity has a type, and that type differs from the stored one. Requiring a supplied type matters: an entity with a null VisitType must not wipe a valid one just because the argument is true. Requiring a difference means that a repeated save doesn't record the reason again. It also means that a new reason for the same type is still not stored, which I accept, because this is about correcting the type.

Take a visit stored with type A and an entity with type B and the reason "wrong type chosen". At present the check is false, so A stays and the reason is lost. With the new condition, SaveEntity(entity) gives that same result, while SaveEntity(entity, true) stores B and calls SaveVisitTypeReason with the new reason. If the entity's type is null, SaveEntity(entity, true) leaves A in place. If the stored type is empty and the entity has B, both calls store B and the reason.

Tests should pin down those four cases, plus A sent again with true, where the reason must not be saved a second time. The comment claiming that creation is the only time these values change has to be reworded, since it stops being true. Two things still need checking elsewhere: whether SaveVisitTypeReason copes with a visit that already has a reason, and the repository interface, which probably needs the overload as well before callers that depend on it can use the option.

@@ -92,6 +92,17 @@
 
 		public override CommandResult SaveEntity(VisitInfoEntity entity)
 		{
+			// An ordinary save leaves a visit type that is already set alone.
+			return SaveEntity(entity, false);
+		}
+
+		/// <summary>
+		/// Saves the visit. When replaceVisitType is true, a visit type that is already set is
+		/// replaced by the entity's type, if it has a different one, and the reason is saved with
+		/// it. An entity without a visit type never clears the existing one.
+		/// </summary>
+		public CommandResult SaveEntity(VisitInfoEntity entity, bool replaceVisitType)
+		{
 			// Unlike Get, saving uses a transactional context, so the visit and its condition
 			// links are written together.
 			using (var objectContext = _dbContextProvider
@@ -103,14 +114,14 @@
 				var visit = entity.State == EntityState.New ? objectContext.CreateObject<Visit>(entity.Id) :
 				objectContext.GetObject<Visit>(entity.Id);
 
-				UpdateFromEntity(visit, entity);
+				UpdateFromEntity(visit, entity, replaceVisitType);
 
 				objectContext.SaveChanges(true, 30);
 				return AppService.Frameworks.Validation.CommandResult.Success();
 			}
 		}
 
-		private void UpdateFromEntity(Visit visit, VisitInfoEntity entity)
+		private void UpdateFromEntity(Visit visit, VisitInfoEntity entity, bool replaceVisitType)
 		{
 			// BillingProvider, FinancialCenter, Patient and ClinicalNoteType are read without null
 			// checks, so they must be set. The other optional references fall back to Guid.Empty
@@ -139,12 +150,18 @@
 			visit.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
 			visit.LastSavedByUid = _currentUserContext.CurrentUser.UserId;
 
-			// This is the only time we update these things if they are null, which is when the Visit is being created.
-			if (visit.VisitTypeUid == Guid.Empty)
+			// The visit type and its reason are set while the visit has no type, which is when the
+			// Visit is being created. After that, they change only when the caller asks to replace
+			// the type and supplies a different one.
+			var visitTypeUid = entity.VisitType?.Id ?? Guid.Empty;
+			var isReplacement = replaceVisitType
+				&& visitTypeUid != Guid.Empty
+				&& visitTypeUid != visit.VisitTypeUid;
+			if (visit.VisitTypeUid == Guid.Empty || isReplacement)
 			{
 				// When no visit type is supplied, the uid stays Guid.Empty, so this branch runs
 				// again on the next save.
-				visit.VisitTypeUid = entity.VisitType?.Id ?? Guid.Empty;
+				visit.VisitTypeUid = visitTypeUid;
 				visit.SaveVisitTypeReason(_currentUserContext.CurrentUser.UserId, entity.ReasonForVisitType);
 			}
 
